The toolbar of the label preview form spells out the same control setup again and again. Each field caption repeats its own coordinates and has to be kept in line with its field by hand. The two drop-down lists repeat their style, and the two page arrows repeat size, position and near-identical click code. Adjusting a row or an arrow therefore means finding every copy.

Please state each of these shared choices once. The form must look and behave exactly as it does today: same positions, texts, control order and page navigation.

The toolbar is built by hand, control by control, at fixed coordinates. The three captions, "Papel:", "Copias:" and "Impresora:", are each an inline `Label` with text, left, top and width. The paper and printer combos are each an inline `ComboBox` that sets `DropDownStyle` to `DropDownList`. The two page arrows are each an inline `Button` with the same top, width and height, followed further down by two click handlers that differ only in a sign.

What bothers me most is a relation that the numbers hide. The paper combo and the copies control sit at top 10, and their captions sit at 14. The printer combo sits at 52, and its caption sits at 56. So a caption always goes 4 pixels below the top of its field, but nothing says so. Whoever moves a row has to notice that offset and redo the sum for each caption. The arrows have a similar problem: changing their height to 30, say, needs the same edit in two lines, and missing one leaves them uneven.

I want three small private helpers, one for each repeated shape. `AgregarRotulo` takes the panel, the text, the left edge, the field's top and the width, and it adds the caption at the field's top plus 4. `CrearLista` returns a combo with the selection-only style. `CrearFlecha` returns an arrow button already wired to move by a given step. The first two touch no instance state, so they can be static. The third has to be an instance method because its handler uses `_pagina` and `Mostrar`.

I did consider a layout container such as a `TableLayoutPanel`, which would do away with the coordinates altogether. It would also bring in its own margins and alignment, so pixels would shift, and the request is for the form to look as it does now. A single general helper for any control would go too far the other way, since the copies control has range and enabled settings that nothing else shares. I leave that control, the print and close buttons and the page label inline, because each is configured in its own way.

With concrete values, the printer caption today is written with left 12, top 56 and width 74. Under the new lines the call passes 12, 52 and 74, and the helper works out 52 + 4 = 56, so the label lands in the same spot. For the two captions in the first row the call passes 10 and the result is 14, again as now. For the arrows, take a click on "▶" while `_pagina` is 2: the present handler calls `Mostrar(3)`, and the new one computes 2 + 1 and makes the same call. "◀" passes a step of -1, so from page 2 it asks for page 1.

One detail in the arrow helper needs care. The lambda must capture the step but read `_pagina` when the click happens; working out the target page while the button is being built would freeze it at the first value. The comment explaining that out-of-range pages are ignored belongs with the handler, so it moves into the helper. At index 0 the left arrow still asks for -1, exactly as before, and still relies on `Mostrar` to ignore it.

Order matters as well. The captions go into the panel as soon as they are created, while the combos, the copies control and the arrows are added together by the later `AddRange` call. I keep that split: `AgregarRotulo` adds its label at once, and the other two helpers only return a control. The child order in the panel, and with it the default tab order, therefore stays the same. The form is opened elsewhere with either a product or a batch, and neither way of constructing it is affected.

A test worth having would construct the form, look through the toolbar's children and check the captions' bounds, the `DropDownStyle` of both combos and the order of the controls. With a batch that spans more than one page, it should also click the right arrow and then the left one and check that the page label moves forward and back, with a further left click on the first page changing nothing.

@@ -67,14 +67,14 @@
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             var bar = new Panel { Dock = DockStyle.Top, Height = 96, BackColor = UiTheme.Fondo };
-            bar.Controls.Add(new Label { Text = "Papel:", Left = 12, Top = 14, Width = 50 });
-            _cboPapel = new ComboBox { Left = 64, Top = 10, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+            AgregarRotulo(bar, "Papel:", 12, 10, 50);
+            _cboPapel = CrearLista(64, 10, 260);
             foreach (var p in Papeles) _cboPapel.Items.Add(p.Nombre);
-            bar.Controls.Add(new Label { Text = "Copias:", Left = 340, Top = 14, Width = 56 });
+            AgregarRotulo(bar, "Copias:", 340, 10, 56);
             // Copies can be edited only for a single product; a batch keeps its own quantities.
             _nudCopias = new NumericUpDown { Left = 398, Top = 10, Width = 80, Minimum = 1, Maximum = LabelBatch.Maximo, Value = 1, Enabled = producto != null };
-            bar.Controls.Add(new Label { Text = "Impresora:", Left = 12, Top = 56, Width = 74 });
-            _cboImpresora = new ComboBox { Left = 88, Top = 52, Width = 390, DropDownStyle = ComboBoxStyle.DropDownList };
+            AgregarRotulo(bar, "Impresora:", 12, 52, 74);
+            _cboImpresora = CrearLista(88, 52, 390);
             if (LabelRenderer.HayImpresoras())
             {
                 foreach (string nombre in PrinterSettings.InstalledPrinters) _cboImpresora.Items.Add(nombre);
@@ -88,13 +88,9 @@
             var btnCerrar = new Button { Text = "Cerrar", Left = 660, Top = 10, Width = 140, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnImprimir); UiTheme.EstiloBoton(btnCerrar, UiTheme.TextoSuave);
             btnImprimir.Click += (s, e) => Imprimir();
-            var btnAnt = new Button { Text = "◀", Left = 500, Top = 58, Width = 40, Height = 28 };
-            var btnSig = new Button { Text = "▶", Left = 610, Top = 58, Width = 40, Height = 28 };
+            var btnAnt = CrearFlecha("◀", 500, -1);
+            var btnSig = CrearFlecha("▶", 610, 1);
             _lblPagina = new Label { Left = 542, Top = 62, Width = 66, TextAlign = ContentAlignment.TopCenter };
-            // Mostrar ignores out-of-range pages, so the arrows do nothing at the first or last
-            // page.
-            btnAnt.Click += (s, e) => Mostrar(_pagina - 1);
-            btnSig.Click += (s, e) => Mostrar(_pagina + 1);
             _lblResumen = new Label { Left = 660, Top = 62, Width = 150, ForeColor = UiTheme.TextoSuave };
             bar.Controls.AddRange(new Control[] { _cboPapel, _nudCopias, _cboImpresora, btnImprimir, btnCerrar, btnAnt, btnSig, _lblPagina, _lblResumen });
 
@@ -113,6 +109,32 @@
             _cboPapel.SelectedIndex = 0;
             // Disposes the last preview bitmap, which no later Mostrar call will replace.
             FormClosed += (s, e) => _pic.Image?.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the caption of a toolbar field. topCampo is the top of the field itself; the
+        /// caption sits 4 pixels lower so that both texts line up.
+        /// </summary>
+        private static void AgregarRotulo(Panel bar, string texto, int left, int topCampo, int width)
+        {
+            bar.Controls.Add(new Label { Text = texto, Left = left, Top = topCampo + 4, Width = width });
+        }
+
+        private static ComboBox CrearLista(int left, int top, int width)
+        {
+            return new ComboBox { Left = left, Top = top, Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        /// <summary>
+        /// Page arrow that moves the preview by paso pages from the one shown when clicked.
+        /// </summary>
+        private Button CrearFlecha(string texto, int left, int paso)
+        {
+            var flecha = new Button { Text = texto, Left = left, Top = 58, Width = 40, Height = 28 };
+            // Mostrar ignores out-of-range pages, so the arrows do nothing at the first or last
+            // page.
+            flecha.Click += (s, e) => Mostrar(_pagina + paso);
+            return flecha;
         }
 
         private void Preparar()
